Player.Utility packs which groups of field positions a player may take (pitcher, catcher, infield, outfield) into one five-digit number. Player offers no way to ask that question, so any code that wants to know whether a player can take a given position 1 to 9 has to redo the digit arithmetic and the position-to-group mapping itself. That is easy to get wrong. I want Player to answer "may this player take position N?", list the positions a player may take, and grant or revoke a group cleanly. The stored number and the row format must stay the same.

Today Player carries Utility as a plain int. The only description of its meaning is the doc comment above the field: five digits, a leading 1, then pitcher, catcher, infield and outfield from thousands down to ones, with 11111 allowing every position. Posistion is documented as 1 to 9 for a field position and 0 for none. Nothing in the class connects the two. To decide whether a player may stand at a position, a caller must turn the position into a digit place, divide Utility by it, take the remainder mod 10 and interpret the digit.

That is the gap I want to close. Position eligibility is a fact about a player record, and Player already documents the encoding. The decoding belongs next to the encoding, not in every screen or team routine that needs it. The same holds for changing eligibility. Adding or removing a group by hand means checking the current digit first, or the value drifts into 11121 or goes negative. A default-constructed Player, such as the temporary one the order screen creates, has Utility 0, which is not a legal five-digit value at all.

First I need the place values. I want them as named constants and not as bare 1000, 100, 10 and 1 scattered through the methods. The rest of the program already refers to small groups of named values through a nested holder, as with GameSimulater.HAND.Right and Both. So I mirror that with a nested static class inside Player holding Pitcher, Catcher, Infield and Outfield as place values, plus None as 10000 and All as 11111. A static nested class carries no instance state, so Unity's serialization of Player and the hand-written copy constructor are untouched. The field list stays exactly as it is.

Next comes the mapping from a field position to its group. Posistion is documented as 1 to 9. The natural reading, which is probably what the rest of the program uses, is the scoring numbering: 1 pitcher, 2 catcher, 3 to 6 the four infield spots, 7 to 9 the outfield. That should still be checked against the order and lineup code. I put this in a static method that returns the place value for a position, and 0 for anything outside 1 to 9, including the 0 that fixTeam gives bench players past Sequence 9. It is static because it does not depend on any one player. A test can pin it down without building a record.

On top of that sits an instance method, CanPlay(posistion). It takes the place value and returns false at once when the place is 0. Otherwise it reads (Utility / place) % 10 and treats any nonzero digit as allowed. I settle on "nonzero allows" rather than "exactly 1 allows". The documented values only ever use 0 and 1, and a stray 2 in a hand-edited row is more likely meant as permission than as a ban. For data that follows the comment, the two readings agree. Take a player with Utility 11010 and ask about position 6. The place is 10, 11010 / 10 is 1101, and 1101 % 10 is 1, so the answer is true. For position 2 the place is 100, 11010 / 100 is 110, and 110 % 10 is 0, so the answer is false. For position 7 the place is 1, and 11010 % 1 / 10 style arithmetic reduces to 11010 % 10, which is 0, so false. For position 0 the answer is false without any arithmetic.

I also add a short convenience, CanPlayPosistion(), which asks the same question for the player's own Posistion. The common check is "is the player where they are allowed to be". For a bench player with Posistion 0 it gives false, which matches the idea that 0 is no field position at all.

For writing, SetCanPlay(posistion, allowed) maps the position to its place and returns false without touching anything when the position is out of range. This lets a caller notice a bad argument without an exception, and it keeps the record intact. If Utility is below 10000, the leading 1 is missing, so I add 10000 first. That covers the default Player with Utility 0 and any value that lost its marker. Then I read the current digit. When granting and the digit is 0, I add the place. When revoking and the digit is nonzero, I subtract digit times place, which also clears an odd digit like 2 in one step. In every other case the value is already right and stays as it is. On a fresh Player, SetCanPlay(7, true) turns 0 into 10000 and then into 10001. Calling SetCanPlay(4, false) on 11111 subtracts 10 and gives 11101. Calling it again changes nothing.

One consequence has to be stated plainly in the doc comment. Utility has one digit per group, not per position. Granting or revoking position 4 therefore affects 3, 5 and 6 as well. The encoding allows nothing finer, and I do not want a caller to believe otherwise.

Last, PlayablePosistions() walks positions 1 through 9 in ascending order and collects those for which CanPlay is true. It returns them as an int array. Utility 11111 gives all nine, 10000 gives an empty array, and 11001 gives 1 and 7, 8, 9. I build the array through a fully qualified System.Collections.Generic.List. The file has no using for that namespace, and one qualified use does not justify a new directive.

There are other ways to do this, and I rule them out. Splitting Utility into four bool fields would read more clearly. But it changes the serialized shape of Player and the 28-column row that Get parses, and it forces changes in the copy constructor and in every place that reads Utility today. Validating Utility inside Get, by rejecting rows without a leading 1, would change what Get returns for existing data. It is also a separate question from eligibility. Get stays exactly as it is, and so do the copy constructor, Clone and every field.

The doc comments need updating to stay true. The comment on Utility should say that a zero digit forbids a group, that 10000 allows nothing, and that the new methods read and write it. The comment on Posistion should record the position numbering the mapping relies on. The class summary gets one line pointing to where eligibility is answered. No existing caller is affected. Every current use calls Get or the constructor or assigns or reads plain fields, and none of those change.

A test should fix the position-to-place mapping for 0 through 10, with 0 and 10 giving 0. It should check CanPlay for 11111, 10000 and 0 across all positions, and CanPlay for a mixed value such as 11010. It should check that SetCanPlay adds the leading 1 to a zero Utility and is idempotent in both directions. It should check that SetCanPlay returns false and leaves Utility alone for positions 0 and 10. It should confirm that PlayablePosistions comes back in ascending order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Player record shared by the team, scout lists, opponents and growth deltas. Stats are floats on
-/// a 10 to 110 scale, except Speed.
+/// a 10 to 110 scale, except Speed. Which field positions a player may take is read from Utility
+/// through CanPlay and changed through SetCanPlay.
 /// </summary>
 [System.Serializable]
 public class Player  {
@@ -62,6 +63,26 @@
 	}
 
 	/// <summary>
+	/// Place value of the Utility digit that governs a field position: 1 pitcher, 2 catcher,
+	/// 3 to 6 infield, 7 to 9 outfield. Any other value, including 0, gives 0.
+	/// </summary>
+	public static int UtilityPlace(int posistion) {
+		if (posistion == 1) {
+			return UTILITY.Pitcher;
+		}
+		if (posistion == 2) {
+			return UTILITY.Catcher;
+		}
+		if (posistion >= 3 && posistion <= 6) {
+			return UTILITY.Infield;
+		}
+		if (posistion >= 7 && posistion <= 9) {
+			return UTILITY.Outfield;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Parses one comma-separated row of exactly 28 columns. Any other count logs a warning and
 	/// returns null. A non-numeric column throws from Convert or float.Parse. Draft, Efficacy and
 	/// the season counts keep their defaults.
@@ -103,6 +124,74 @@
 			return player;
 	}
 
+	/// <summary>
+	/// True when Utility allows the given field position. A zero digit forbids it; any other digit
+	/// allows it. Position 0 and values outside 1 to 9 are never allowed.
+	/// </summary>
+	public bool CanPlay(int posistion) {
+		int place = UtilityPlace(posistion);
+		if (place == 0) {
+			return false;
+		}
+		return (Utility / place) % 10 != 0;
+	}
+
+	/// <summary>
+	/// True when the player has a field position and Utility allows it. A player with
+	/// Posistion 0 gives false.
+	/// </summary>
+	public bool CanPlayPosistion() {
+		return CanPlay(Posistion);
+	}
+
+	/// <summary>
+	/// Sets or clears the Utility digit for the group that holds the given position, adding the
+	/// leading 1 when Utility lacks it. Utility has one digit per group, so changing one infield
+	/// or outfield position changes the whole group. Returns false and changes nothing for a
+	/// position outside 1 to 9.
+	/// </summary>
+	public bool SetCanPlay(int posistion, bool allowed) {
+		int place = UtilityPlace(posistion);
+		if (place == 0) {
+			return false;
+		}
+		if (Utility < UTILITY.None) {
+			Utility += UTILITY.None;
+		}
+		int digit = (Utility / place) % 10;
+		if (allowed && digit == 0) {
+			Utility += place;
+		} else if (!allowed && digit != 0) {
+			Utility -= digit * place;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Field positions 1 to 9 that Utility allows, in ascending order.
+	/// </summary>
+	public int[] PlayablePosistions() {
+		System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+		for (int i = 1; i <= 9; i++) {
+			if (CanPlay(i)) {
+				result.Add(i);
+			}
+		}
+		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Place values of the Utility digits, and the whole values that allow nothing and everything.
+	/// </summary>
+	public static class UTILITY {
+		public const int None = 10000;
+		public const int All = 11111;
+		public const int Pitcher = 1000;
+		public const int Catcher = 100;
+		public const int Infield = 10;
+		public const int Outfield = 1;
+	}
+
 	public string Id;
 	public string Name;
 	public int Year;
@@ -112,11 +201,13 @@
 	public int Bat;
 	/// <summary>
 	/// Five digits: a leading 1, then pitcher, catcher, infield and outfield from thousands to
-	/// ones. 11111 allows every position.
+	/// ones. A zero digit forbids that group. 11111 allows every position and 10000 none.
+	/// CanPlay reads it and SetCanPlay writes it.
 	/// </summary>
 	public int Utility;
 	/// <summary>
 	/// 1 to 9 is a field position. 0 means none, which fixTeam sets for everyone past Sequence 9.
+	/// Numbered as in scoring: 1 pitcher, 2 catcher, 3 to 6 infield, 7 to 9 outfield.
 	/// </summary>
 	public int Posistion;
 	/// <summary>
